Scale labels do not all share one layout, but every prefix in a weight, piece or amount list is read with its list's decimals and one general key length. A shop with two label formats gets wrong quantities, or even wrong article keys, for one of them. Let an entry in any of the three prefix lists carry its own format, written PREFIJO:DECIMALES:LONGCLAVE, where an omitted or empty part takes the general value. Plain entries such as "25" must read exactly as today. A badly written format should be ignored and leave a debug log line, never guessed.

The class summary says that each prefix has its own number of decimals, but the code does not do that. GrupoPrefijos holds a plain array of prefix strings and a single Decimales, and the division in DecodificarConGrupo uses grupo.Decimales whichever prefix matched. The key length is more rigid still: _longClave is one static value, used to cut the key for weight, pieces and amount alike.

That matters because the matched prefix is the only thing in the code that tells one label layout from another. Suppose the weight list is "25,27" with 3 decimals, and the scale that prints 27 uses two. The code 2700123012345 splits into prefix 27, key 00123, quantity 01234 and control digit 5. The present lines give 1.234 for it, when the label means 12.34. Nothing fails; the sale just carries the wrong weight.

A different key length does more damage. Take 2501234501234 from a scale that prints a six-digit key: 25, then 012345, then 0123, then the control digit 4. With a general length of 5, the present code takes 01234 as the key and 50123 as the quantity, so it yields article 1234 and 50.123 instead of article 12345 and 0.123. Changing the general length to 6 fixes that label and breaks every five-digit one.

So the format has to belong to the prefix. I want each entry resolved once, while the group is built, into a small object with the prefix text, its decimals and its key length. Decoding then finds the matching entry and uses only what that entry says. The group keeps the ordered entries and the quantity type, and its own Decimales becomes only the value that entries inherit.

The alternative the code suggests is more parameters on Configurar, for example parallel lists of decimals and key lengths. I do not like it: parallel lists drift out of step when somebody inserts a prefix, and they would also need new settings. Writing the format inside the existing CSV keeps each prefix next to its layout and leaves the signature of Configurar alone. The settings text probably reaches Configurar as typed, so it should need no extra plumbing.

The colon is a safe separator for compatibility. Today an entry such as "27:2" is kept whole as a prefix and compared with StartsWith, and a code made only of digits can never begin with it. No working configuration can therefore depend on a colon. An entry without one takes the group's decimals and the general key length, which are the values it is read with now.

With the list "25,27:2", the first example changes as wanted: 2700123012345 matches 27, is divided by 100 and gives 12.34, while 2500123012345 is still divided by 1000 and gives 1.234. With "25:3:6", the second example cuts a key of 012345 and a quantity of 0123, so the article is 12345 and the weight 0.123. The quantity length follows from the key length, 13 - 2 - 6 - 1 = 4 digits, so it needs no setting of its own.

An empty middle part has to be legal. Someone who only needs a longer key should write "25::6" and keep inheriting the decimals; otherwise they would have to copy the group value and remember to update it later. The same rule makes "25:2" mean two decimals with the general key length.

For a malformed format I choose to drop the entry rather than fall back to inherited values. If "27:x" quietly became 27 with three decimals, a typing mistake would turn into wrong quantities at the till, which is the very problem I am removing. Dropping it also matches what such an entry does now, since it never matches. The difference is one debug line naming the entry. Because Configurar is meant to run before each scan, that line can repeat, which I accept at debug level.

The accepted ranges need some care. The divisor comes from Math.Pow cast to decimal, and a large exponent would overflow that cast, so an entry's own decimals stop at 9, beyond any sensible field on these labels. An own key length must leave at least one quantity digit and the control digit, which for a two-digit prefix and a total of 13 allows up to 9. Inherited values are not put through these limits: if the general key length leaves no room, the entry still matches and the group still returns null, as it does now.

Match order must not move. The first prefix in CSV order wins, even when a shorter one comes before a longer one that starts with it. I keep that rule and move the loop into a small search method. Sorting by length would be tempting, but it would change how existing lists are read, and nothing here calls for it.

The mode that includes the prefix in the key needs only a small adjustment: it joins the text of the matched prefix to the key that was cut, so a six-digit key after 25 gives an eight-character article code. What must not leak in is the raw entry with its colons, which is why the resolved object holds the bare prefix. The comment on Cantidad also has to change, because it promises a fixed resolution of 0.001 kg that no longer holds for every weight prefix.

Callers should notice nothing until a setting uses the new form. The article search at the point of sale calls ConfigurarDesdeConfig and then Decodificar, and both keep their signatures. What I still have to check is whether the settings screen, or any other reader of the stored prefix lists, insists on digits and commas only; if so, that part would need to accept the colon as well.

Tests should call Configurar directly and pin the two codes above under plain and formatted lists, plus "25::6" to show that inheritance works part by part. They should also cover the dropped forms: letters in the decimals, a fourth part, a key length of 0, and a key length of 10 after a two-digit prefix. A list that mixes one bad entry with one good one should still read the good one. Finally, "2,25" should keep matching 2 first, so the order rule stays protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,23 +7,32 @@
 {
     /// <summary>
     /// Decodifica el código de barras EAN-13 puro con peso/piezas
-    /// embebidos. Soporta N prefijos simultáneos para peso y N prefijos para piezas
-    /// (cada uno con su propio número de decimales). Defaults vendrían de Config.
+    /// embebidos. Soporta N prefijos simultáneos para peso, piezas y monto. Cada
+    /// prefijo puede llevar sus propios decimales y su propia longitud de clave con
+    /// la forma PREFIJO:DECIMALES:LONGCLAVE; lo que no indique lo toma de los
+    /// valores generales. Defaults vendrían de Config.
     /// </summary>
     public static class CodigoBarrasPeso
     {
         // Configurable desde Config.
         private static int _longTotal = 13;
+        // Longitud de clave para los prefijos que no indican la suya.
         private static int _longClave = 5;
 
-        // Grupo peso (1..N códigos, tres decimales por defecto).
-        private static GrupoPrefijos _grupoPeso = new GrupoPrefijos(Array.Empty<string>(), 3, TipoCantidadEmbebida.Peso);
-
-        // Grupo piezas (1..N códigos, cero decimales por defecto).
-        private static GrupoPrefijos _grupoPiezas = new GrupoPrefijos(Array.Empty<string>(), 0, TipoCantidadEmbebida.Piezas);
+        // Separa las partes de una entrada: PREFIJO:DECIMALES:LONGCLAVE.
+        private const char SeparadorFormato = ':';
+
+        // Tope de decimales propios de un prefijo; más que eso es un error de captura.
+        private const int MaxDecimalesPrefijo = 9;
+
+        // Grupo peso (vacío hasta que se llame a Configurar).
+        private static GrupoPrefijos _grupoPeso = new GrupoPrefijos(Array.Empty<FormatoPrefijo>(), TipoCantidadEmbebida.Peso);
+
+        // Grupo piezas (vacío hasta que se llame a Configurar).
+        private static GrupoPrefijos _grupoPiezas = new GrupoPrefijos(Array.Empty<FormatoPrefijo>(), TipoCantidadEmbebida.Piezas);
 
         // Grupo monto: la " cantidad" es el TOTAL $ de la partida.
-        private static GrupoPrefijos _grupoMonto = new GrupoPrefijos(Array.Empty<string>(), 2, TipoCantidadEmbebida.Monto);
+        private static GrupoPrefijos _grupoMonto = new GrupoPrefijos(Array.Empty<FormatoPrefijo>(), TipoCantidadEmbebida.Monto);
 
         // Flag "0.00 = pieza": si el monto decodificado == 0, tratar como Piezas(1)
         // en lugar de error. Lo pone ConfigurarDesdeConfig.
@@ -37,8 +47,15 @@
         /// Llamar antes de cada escaneo asegura que cambios en Configuración
         /// se apliquen sin reiniciar el POS.
         ///
-        /// Parámetros de peso:   prefijosPeso   — CSV de 1..N códigos de 2 dígitos
-        /// Parámetros de piezas: prefijosPiezas — CSV de 1..N códigos de 2 dígitos
+        /// Parámetros de peso:   prefijosPeso   — CSV de 1..N entradas
+        /// Parámetros de piezas: prefijosPiezas — CSV de 1..N entradas
+        /// Parámetros de monto:  prefijosMonto  — CSV de 1..N entradas
+        ///
+        /// Cada entrada es un prefijo solo ("25") o un prefijo con formato propio:
+        ///   "25:2"   — 2 decimales y la longitud de clave general
+        ///   "25:3:6" — 3 decimales y clave de 6 dígitos
+        ///   "25::6"  — decimales del grupo y clave de 6 dígitos
+        /// Una entrada con el formato mal escrito se ignora.
         /// </summary>
         public static void Configurar(
             string prefijosPeso  = "25",
@@ -56,9 +73,9 @@
             // back to 5.
             _longTotal = longTotal > 6 ? longTotal : 13;
             _longClave = longClave > 0 ? longClave : 5;
-            _grupoPeso   = CrearGrupo(prefijosPeso,   decimalesPeso,   TipoCantidadEmbebida.Peso);
-            _grupoPiezas = CrearGrupo(prefijosPiezas, decimalesPiezas, TipoCantidadEmbebida.Piezas);
-            _grupoMonto  = CrearGrupo(prefijosMonto,  decimalesMonto,  TipoCantidadEmbebida.Monto);
+            _grupoPeso   = CrearGrupo(prefijosPeso,   decimalesPeso,   _longClave, TipoCantidadEmbebida.Peso);
+            _grupoPiezas = CrearGrupo(prefijosPiezas, decimalesPiezas, _longClave, TipoCantidadEmbebida.Piezas);
+            _grupoMonto  = CrearGrupo(prefijosMonto,  decimalesMonto,  _longClave, TipoCantidadEmbebida.Monto);
             _montoCeroEsPieza = montoCeroEsPieza;
             _claveIncluyePrefijo = claveIncluyePrefijo;
         }
@@ -104,15 +121,68 @@
             }
         }
 
-        // Construye un GrupoPrefijos a partir de un CSV y parámetros.
-        private static GrupoPrefijos CrearGrupo(string csvPrefijos, int decimales, TipoCantidadEmbebida tipo)
+        // Construye un GrupoPrefijos a partir de un CSV y de los valores que heredan sus entradas.
+        private static GrupoPrefijos CrearGrupo(string csvPrefijos, int decimales, int longClave, TipoCantidadEmbebida tipo)
         {
             // An empty or blank CSV gives a group with no prefixes, which DecodificarConGrupo
             // always skips.
-            string[] pres = string.IsNullOrWhiteSpace(csvPrefijos)
-                ? Array.Empty<string>()
-                : csvPrefijos.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return new GrupoPrefijos(pres, decimales >= 0 ? decimales : 0, tipo);
+            if (string.IsNullOrWhiteSpace(csvPrefijos))
+                return new GrupoPrefijos(Array.Empty<FormatoPrefijo>(), tipo);
+
+            int decimalesGrupo = decimales >= 0 ? decimales : 0;
+            string[] entradas = csvPrefijos.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Se conserva el orden del CSV porque decide qué prefijo gana.
+            var formatos = new List<FormatoPrefijo>(entradas.Length);
+            foreach (string entrada in entradas)
+            {
+                FormatoPrefijo? formato = LeerEntrada(entrada, decimalesGrupo, longClave);
+                if (formato == null)
+                {
+                    IxriZo.Helpers.AppLogger.Debug("[CodigoBarrasPeso.CrearGrupo] Prefijo ignorado por formato inválido: " + entrada);
+                    continue;
+                }
+                formatos.Add(formato);
+            }
+            return new GrupoPrefijos(formatos.ToArray(), tipo);
+        }
+
+        /// <summary>
+        /// Interpreta una entrada del CSV: PREFIJO, PREFIJO:DECIMALES o
+        /// PREFIJO:DECIMALES:LONGCLAVE. Una parte vacía hereda el valor general.
+        /// Devuelve null si el formato propio está mal escrito.
+        /// </summary>
+        private static FormatoPrefijo? LeerEntrada(string entrada, int decimales, int longClave)
+        {
+            string[] partes = entrada.Split(SeparadorFormato, StringSplitOptions.TrimEntries);
+
+            // Sin separador la entrada es solo el prefijo y hereda todo.
+            if (partes.Length == 1)
+                return new FormatoPrefijo(partes[0], decimales, longClave);
+
+            if (partes.Length > 3 || !_soloDigitos.IsMatch(partes[0]))
+                return null;
+
+            int decimalesPropios = decimales;
+            if (partes[1].Length > 0
+                && !TryLeerEntero(partes[1], 0, MaxDecimalesPrefijo, out decimalesPropios))
+                return null;
+
+            // La clave propia debe dejar al menos un dígito de cantidad y el de control.
+            int maxClave = _longTotal - partes[0].Length - 2;
+            int longClavePropia = longClave;
+            if (partes.Length == 3 && partes[2].Length > 0
+                && !TryLeerEntero(partes[2], 1, maxClave, out longClavePropia))
+                return null;
+
+            return new FormatoPrefijo(partes[0], decimalesPropios, longClavePropia);
+        }
+
+        // Lee un entero sin signo dentro de [minimo, maximo].
+        private static bool TryLeerEntero(string texto, int minimo, int maximo, out int valor)
+        {
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && valor >= minimo && valor <= maximo;
         }
 
         private static readonly Regex _soloDigitos = new Regex(@"^\d+$", RegexOptions.Compiled);
@@ -147,34 +217,25 @@
             if (grupo.Prefijos.Length == 0)
                 return null;
 
-            // Probar cada prefijo del grupo en orden; el primero que coincida gana.
-            string? prefijoCoincidente = null;
-            // CSV order decides the match. A shorter prefix listed before a longer one that starts
-            // with it (for example "2" before "25") always wins.
-            foreach (var pre in grupo.Prefijos)
-            {
-                if (pre.Length > 0 && cb.StartsWith(pre, StringComparison.Ordinal))
-                {
-                    prefijoCoincidente = pre;
-                    break;
-                }
-            }
-            if (prefijoCoincidente == null)
-                return null;
-
-            int longPrefijo = prefijoCoincidente.Length;
+            // El prefijo que coincide decide la longitud de clave y los decimales.
+            FormatoPrefijo? formato = BuscarFormato(cb, grupo);
+            if (formato == null)
+                return null;
+
+            int longPrefijo = formato.Prefijo.Length;
+            int longClave   = formato.LongClave;
 
             // El dígito de control (EAN-13) ocupa la última posición — se ignora
-            int longCantidad = _longTotal - longPrefijo - _longClave - 1;
+            int longCantidad = _longTotal - longPrefijo - longClave - 1;
             if (longCantidad <= 0)
                 return null;
 
             int inicioClave = longPrefijo;
-            int inicioNumero = inicioClave + _longClave;
+            int inicioNumero = inicioClave + longClave;
             if (inicioNumero + longCantidad > _longTotal)
                 return null;
 
-            string clavePura = cb.Substring(inicioClave, _longClave);
+            string clavePura = cb.Substring(inicioClave, longClave);
             string cantPura  = cb.Substring(inicioNumero, longCantidad);
 
             // Modo precisión: clave completa con prefijo (sin strip de 0).
@@ -184,7 +245,7 @@
             {
                 // In this mode both CodigoArticulo and CodigoRaw become prefix plus key, for
                 // example "25" + "00123" = "2500123".
-                claveCodigo = prefijoCoincidente + clavePura;
+                claveCodigo = formato.Prefijo + clavePura;
                 clavePura   = claveCodigo; // reutilizamos para el return
             }
             else
@@ -202,7 +263,7 @@
 
             // For example, "01234" with 3 decimals gives 1.234, and "12345" with 2 decimals gives
             // 123.45.
-            decimal divisor  = (decimal)Math.Pow(10, grupo.Decimales);
+            decimal divisor  = (decimal)Math.Pow(10, formato.Decimales);
             decimal cantidad = cantRaw / divisor;
 
             // Monto: 0.00 → opcionalmente tratar como pieza (hay proveedores que
@@ -224,19 +285,45 @@
             return new ResultadoCodigoPeso(true, claveCodigo, clavePura, cantidad, grupo.Tipo);
         }
 
+        // Prueba cada prefijo del grupo en orden; el primero que coincida gana.
+        private static FormatoPrefijo? BuscarFormato(string cb, GrupoPrefijos grupo)
+        {
+            // CSV order decides the match. A shorter prefix listed before a longer one that starts
+            // with it (for example "2" before "25") always wins.
+            foreach (var formato in grupo.Prefijos)
+            {
+                if (cb.StartsWith(formato.Prefijo, StringComparison.Ordinal))
+                    return formato;
+            }
+            return null;
+        }
+
         // Reemplaza los campos PrefPeso/PrefPiezas por grupos con metadata propia.
         private sealed class GrupoPrefijos
         {
-            public string[] Prefijos { get; }
+            public FormatoPrefijo[] Prefijos { get; }
+            public TipoCantidadEmbebida Tipo { get; }
+            public int LongPrefijo => Prefijos.Length > 0 ? Prefijos[0].Prefijo.Length : 2; // compat
+
+            public GrupoPrefijos(FormatoPrefijo[] prefijos, TipoCantidadEmbebida tipo)
+            {
+                Prefijos = prefijos;
+                Tipo = tipo;
+            }
+        }
+
+        // Un prefijo con su formato ya resuelto (valores propios o heredados).
+        private sealed class FormatoPrefijo
+        {
+            public string Prefijo { get; }
             public int Decimales { get; }
-            public TipoCantidadEmbebida Tipo { get; }
-            public int LongPrefijo => Prefijos.Length > 0 ? Prefijos[0].Length : 2; // compat
-
-            public GrupoPrefijos(string[] prefijos, int decimales, TipoCantidadEmbebida tipo)
-            {
-                Prefijos = prefijos;
+            public int LongClave { get; }
+
+            public FormatoPrefijo(string prefijo, int decimales, int longClave)
+            {
+                Prefijo = prefijo;
                 Decimales = decimales;
-                Tipo = tipo;
+                LongClave = longClave;
             }
         }
     }
@@ -259,7 +346,8 @@
 
         /// <summary>
         /// Cantidad embebida en unidades de dominio.
-        /// Para Peso: kilogramos (0.001 kg de resolución).
+        /// Para Peso: kilogramos, con la resolución que den los decimales del prefijo
+        /// (0.001 kg con 3 decimales).
         /// Para Piezas: número entero de piezas/unidades.
         /// </summary>
         public decimal Cantidad { get; }
